SetMaxMinNum accepts a maximum, but the keypad never holds a number to it. With a range of 1 to 50, a player can press 7 and then 8, and 78 is stored and broadcast, while a value below the minimum is raised at once. Panels that need an upper bound have to correct the number themselves.

Let a caller ask, when it sets the range through SetMaxMinNum, for the maximum to be enforced on typed digits and on numbers assigned from code, in keypad and page mode alike. Existing two-argument calls must behave exactly as they do today.

The range on this board is only half real. SetMaxMinNum stores both ends, in m_MaxNum and m_MixNum, but the Num setter compares the incoming value with m_MixNum alone. A number below the minimum is raised and m_Flag is cleared; a number above the maximum is stored as it comes and passed on to UpdateLabel. A caller reading the method's signature would reasonably expect both ends to hold.

The only upper bound described today is the fixed one in the UpdateLabel comment: keypad mode cuts at 999999, and page mode has no cap. Neither has anything to do with the range a panel supplies. A page box for a 20-page list can therefore announce page 500, and a purchase count can run past what is for sale, unless each listener corrects it.

I can't simply start enforcing m_MaxNum everywhere. The field starts at 99, so a panel that never sets a range would suddenly be cut at 99. The auction tip uses one board for both a total price and an item count, and a price above 99 is quite ordinary. Even panels that do pass a maximum have been living with it ignored, and some probably handle the excess in their own way. Enforcement therefore has to be asked for, and be off by default.

The natural place to ask is the call that already carries the range. I'll add an overload of SetMaxMinNum with a third, boolean argument, and have the two-argument form delegate to it with false. That also settles what happens on a shared board: a later two-argument call switches the limit off again, so one field's strictness does not leak into the next. A separate public switch would make that easy to forget. I prefer an overload to an optional parameter because the existing method signature then stays exactly as it is.

The cap belongs in the setter, beside the minimum check, because both typed digits and assignments from code go through it. BuyPaintLevelPanel, for instance, assigns its current level count to Num directly. Capping before UpdateLabel runs also means the larger value is never stored, so a listener receives the bounded number and nothing else.

Take a range of 1 to 50 with the limit on, and Num at 7 in append mode. Pressing 8 computes 7 * 10 + 8, which is 78. Under the present lines the setter finds that 78 is not below 1 and keeps it. Under the new ones it stores 50 and passes 50 to UpdateLabel. With the two-argument call, the same key still gives 78.

Appending needs a little more care than the setter can give. The product this.Num * 10 + num is an int, so for a large maximum it can wrap before the setter sees it. With a maximum of 2000000000, a minimum of 0 and Num at 300000000 in page mode, pressing 0 should mean 3000000000, but the int result is -1294967296, which the setter raises to 0. Hitting the upper bound would then drop the player to the bottom. Doing the sum in long and capping it before narrowing gives 2000000000. With the limit off, the cast keeps the same low 32 bits, so the unlimited result does not change.

I leave m_Flag alone when the maximum is hit, although the minimum branch clears it. If it were cleared, typing 7, 8, 9 against a maximum of 50 would show 7, then 50, then 9, which looks like a glitch. With the flag kept, the third key computes 509 and settles on 50 again, and the clear button can still drop a digit from there.

Two orderings need to be stated. The maximum is applied first and the minimum second, so a range whose maximum is below its minimum resolves to the minimum. And setting the range does not touch the current number or fire an event, as today; the limit takes hold at the next change of Num, so a caller should set the range before assigning the number. The 999999 cut in keypad mode stays, so a higher maximum there does not widen it. The comments on the setter and on UpdateLabel need to say all this, since "no cap" for page mode would otherwise mislead.

Tests should pin down the 7 then 8 case with the limit on and off, a direct assignment of 80 against a maximum of 50, and a value of exactly 50 passing untouched. They should also cover the large append in page mode, the reversed range, and a two-argument call after a limited one restoring unlimited entry. A listener counting events would confirm that a capped key press in keypad mode announces 50 and never 78.

@@ -2,7 +2,8 @@
  * A numeric keypad: the digit buttons build a number in Num, and the clear button drops its last
  * digit. Each change of Num is broadcast as an int event, Event_ChoseNumBoard when no page label
  * is set and Event_NumBoardForPage otherwise. m_Flag tracks whether the next digit appends to the
- * current number or replaces it.
+ * current number or replaces it. A caller can have Num held to a maximum by asking for it in
+ * SetMaxMinNum; without that the maximum is only stored.
  */
 using UnityEngine;
 
@@ -24,18 +25,21 @@
     private int m_Num = 1;
     private int m_MaxNum = 99;
     private int m_MixNum = 0; //最小值
+    private bool m_LimitToMax = false; // whether m_MaxNum is enforced on Num
     private bool m_Flag = false;
 
     /// <summary>
-    /// The setter raises values below the minimum up to it and clears m_Flag, then fires the change
-    /// event through UpdateLabel. With a minimum of 1, setting 0 stores 1.
+    /// The setter first cuts values over the maximum down to it, if the limit is on, and leaves
+    /// m_Flag alone so that further digits stay at the maximum. It then raises values below the
+    /// minimum up to it and clears m_Flag, and fires the change event through UpdateLabel. With a
+    /// minimum of 1, setting 0 stores 1; with an enforced maximum of 50, setting 78 stores 50.
     /// </summary>
     public int Num
     {
         get { return m_Num; }
         set
         {
-            m_Num = value;
+            m_Num = CapToMax(value);
             if (m_Num < this.m_MixNum)
             {
                 this.m_Num = this.m_MixNum;
@@ -90,8 +94,10 @@
         }
         else
         {
-            // Appends the digit: with Num at 12, pressing 3 gives 123.
-            this.Num = this.Num * 10 + num;
+            // Appends the digit: with Num at 12, pressing 3 gives 123. The sum is done in long so
+            // that an enforced maximum is compared with the real value, not one that wrapped.
+            long next = (long)this.Num * 10 + num;
+            this.Num = CapToMax(next);
         }
     }
 
@@ -163,16 +169,46 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the range without enforcing max: larger numbers can still be entered. Turns off a
+    /// limit that an earlier call turned on.
+    /// </summary>
     public void SetMaxMinNum(int max, int min)
+    {
+        SetMaxMinNum(max, min, false);
+    }
+
+    /// <summary>
+    /// Sets the range and whether max is enforced on Num. The current number is not touched and no
+    /// event fires here; the range applies from the next change of Num, so call this before
+    /// assigning it. If max is below min, min wins.
+    /// </summary>
+    public void SetMaxMinNum(int max, int min, bool limitToMax)
     {
         m_MaxNum = max;
         m_MixNum = min;
+        m_LimitToMax = limitToMax;
+    }
+
+    /// <summary>
+    /// Returns the maximum for values over it while the limit is on, and the value itself
+    /// otherwise.
+    /// </summary>
+    private int CapToMax(long value)
+    {
+        if (m_LimitToMax && value > m_MaxNum)
+        {
+            return m_MaxNum;
+        }
+
+        return (int)value;
     }
 
     /// <summary>
     /// In keypad mode, values over 999999 are cut by assigning 999999. That assignment re-enters
     /// the setter and fires the event with the capped value, then returns here without firing the
-    /// larger value. Page mode has no cap and does not fire for 0. Nothing fires while m_Label is
+    /// larger value. This holds even if SetMaxMinNum enforces a higher maximum. Page mode has no
+    /// cap besides an enforced maximum and does not fire for 0. Nothing fires while m_Label is
     /// null.
     /// </summary>
     private void UpdateLabel()
